If a ping never gets an answer, the ping figure in the debug text stays at its last good value for the rest of the session, and no later ping is started. A dead connection then looks healthy. An unanswered ping should count as the worst value, 2000 ms, once that much time has passed, and measuring should resume afterwards. Answered pings keep their present results.

CheckPing only acts on a ping whose isDone is true. In that case it stores the time, caps it at 2000, destroys the Ping and sets myPing to null, which its summary describes as what lets PingServer start the next one. There is no branch for a ping that stays unfinished. Unity's Ping has no timeout setting, and when no reply arrives isDone most likely stays false for good. The object is then never released, and the ping field keeps whatever the last successful round trip left in it.

That is misleading because the debug text prints ping beside World.fightSocket.destIp as if it were current. Suppose the last reply took 48 ms and the network then drops the next request. Under the present lines every later refresh still shows 48, even after connectivity returns, since the lost ping is still held. With the new lines, the first frame more than two seconds after the start sets ping to 2000 and releases the object, so a later refresh can measure again.

I take the limit from the cap that already exists instead of choosing a separate timeout. A reply slower than 2000 ms is already reported as 2000, so giving up at that point loses no information: a 2400 ms reply ends as 2000 before and after, only sooner now. An 85 ms reply gives 85 in both cases. Keeping the cap and the timeout in one constant also stops them drifting apart. The startPingTime field already sits next to myPing, and PingServer probably stamps it from realtimeSinceStartup when it creates a ping. That should be checked, because the comparison depends on the same clock. Letting PingServer replace a stale ping would be the other option, but it seems to run only on debug refreshes, while CheckPing is the place that already owns the result and the release.

Order matters inside CheckPing. The finished case has to come first, so that a ping answered in 50 ms but polled only after a three-second stall still reports 50 and not a timeout. The comparison is strict, so a ping exactly two seconds old gets one more frame. A negative time on a finished ping still wraps to a large uint and is capped as before. Both branches need the same clean-up, so I put it in one small helper; forgetting it in the timeout branch would bring back the stuck state. The comment by the debug line speaks of the last completed ping, and it has to mention expired ones too.

A test should pin down three things: a ping that never finishes yields 2000 and leaves myPing null once the limit has passed, an unfinished ping younger than that leaves the old value and the object alone, and a finished ping polled late keeps its measured time. Anything else that reads the ping field will also see 2000 during an outage where it used to see the stale number, which is the intended difference.

@@ -274,6 +274,10 @@
 
     #region 计算ping值
 
+    /// <summary>
+    /// Upper limit of the reported ping in ms; a ping left unanswered for longer is given up.
+    /// </summary>
+    private const uint MAX_PING = 2000;
     private float startPingTime;
     private Ping myPing = null;
 
@@ -294,21 +298,34 @@
     }
 
     /// <summary>
-    /// Polls the in-flight ping; when it is done, stores its time clamped to 2000 ms and releases
-    /// it so PingServer can start the next one.
+    /// Polls the in-flight ping; when it is done, stores its time clamped to MAX_PING. A ping that
+    /// stays unanswered for longer than MAX_PING counts as MAX_PING. Either way it is released so
+    /// PingServer can start the next one.
     /// </summary>
     private void CheckPing()
     {
         if (myPing == null)
             return;
+        // isDone is tested first, so a ping answered during a long frame keeps its real time.
         if (myPing.isDone)
         {
-            // A negative time would wrap to a large uint here and then be clamped to 2000.
+            // A negative time would wrap to a large uint here and then be clamped to MAX_PING.
             ping = (uint)myPing.time;
-            if (ping > 2000) ping = 2000;
-            myPing.DestroyPing();
-            myPing = null;
-        }
+            if (ping > MAX_PING) ping = MAX_PING;
+            ReleasePing();
+        }
+        else if (Time.realtimeSinceStartup - startPingTime > MAX_PING / 1000f)
+        {
+            // A lost ping may never become done and would block every later one.
+            ping = MAX_PING;
+            ReleasePing();
+        }
+    }
+
+    private void ReleasePing()
+    {
+        myPing.DestroyPing();
+        myPing = null;
     }
     #endregion
 
@@ -334,8 +351,8 @@
             if (World.tswitch.isOpenPing)
             {
                 fps.AppendFormat("ping：{0}/{1}\n", World.fightSocket.destIp, ping);
-                // The value shown is the last completed ping; the ping started here only appears
-                // on a later refresh.
+                // The value shown is from the last completed or expired ping; the ping started
+                // here only appears on a later refresh.
                 PingServer();
             }
             fps.AppendFormat("延时：{0}/{1}/{2}\n", World.socket.IsConnected(), World.socket.avgDelay, World.socket.delay);
